The service request outline switches on at full width in a single frame and vanishes just as abruptly. When a request comes and goes quickly, the object flickers, which looks like a glitch and not a call for attention. The outline should grow in and shrink away over a short time that designers can set per object, with zero giving today's instant switch. A request that returns while the outline is still shrinking should carry on from the current width. It should still work while the game is paused, and disabling the component must clear it at once.

Today the outline has only two states. SetShown compares the wanted state with _shown, and on a change it writes either _color with the full _width or Color.clear with zero to every renderer in _highlighted. There is nothing in between, so with the default width of 3 a renderer goes from 0 to 3 in one call and back to 0 in another. LateUpdate refreshes every frame, so a source that flips its answer for a few frames shows up directly as a flicker.

The cause is that one boolean serves both as what is wanted and as what is drawn. I want to separate them: _shown keeps saying whether the outline is wanted, and a new float between 0 and 1 says how much of it is drawn. Each LateUpdate then moves that float towards its target, and the width written is _width times the float. Once the float sits on its target there is nothing to write, so a steady outline costs no property-block work per frame, as now.

I scale the width and leave the colour alone until the outline is gone. Fading the alpha of _color is the obvious alternative, but it only works if the shader behind these properties respects alpha, and that would have to be checked. Width already has a meaningful zero here, because hiding writes 0 to it. At strength zero I still write Color.clear along with the zero width, so the hidden state ends up with the same values as today.

Take the defaults, a width of 3 and a fade of 0.2 seconds, with frames of 0.05 seconds. Under the present code the first refresh that finds a request writes 3 straight away. Under the new code each frame moves the strength by about a quarter, so the widths are roughly 0.75, 1.5, 2.25 and 3. If the request drops at 1.5, the present code would have gone from 3 to 0 in that frame, while the new one writes about 0.75 and then 0. If the request returns at 0.75, it climbs again from there and does not restart.

That last case affects the renderer list. Now _highlighted is cleared in the same call that hides the outline, so showing always starts from an empty list. With a fade the list has to survive until the strength reaches zero, and a returning request collects children again while old entries are still present. I therefore skip renderers already in the list, which avoids duplicates and still picks up children that arrived in between. The current strength is applied right after collecting, so a newcomer joins at the same width as the others, even if the wanted state went off and on within one frame at full strength.

Clearing the list needs a careful condition. Zero strength alone is not enough: just after a request starts, the strength is still 0 and the freshly collected renderers must stay. So the list is emptied only when the outline is both unwanted and at zero. Applying the strength on hiding as well covers a request that ends before any frame has advanced it; otherwise the strength would already equal its target and the stale list would linger.

Disabling has to bypass the fade, because a disabled component gets no further LateUpdate and would leave a half-width outline on the renderers. OnDisable therefore forces the strength to zero after marking the outline unwanted, which also works if a fade-out was already running. For timing I use unscaled time, since scaled time would freeze the fade when timeScale is 0, whereas the present switch does not depend on time at all. A fade time of 0 gives a step of 1, which completes in one LateUpdate and avoids dividing by zero.

Callers keep the same Bind. OfferingBox adds the component from code and TutorialPhone fetches an existing one, and neither has to pass anything new; both get the 0.2 second default unless a serialized value says otherwise. The one difference they could notice is that full width no longer appears during the Bind call itself. A test should pin down the intermediate width, the reversal partway, the immediate clear on disable, the zero-duration case, and that unrelated property-block entries survive the repeated writes, which they should because each write starts from GetPropertyBlock.

@@ -5,7 +5,8 @@
 namespace _Project.Develop.Runtime.UI.Gameplay
 {
     /// <summary>
-    /// Highlights the renderers under this object while its bound source needs service. It writes
+    /// Highlights the renderers under this object while its bound source needs service. The outline
+    /// grows in when a request starts and shrinks away once it ends. It writes
     /// its own property-block entries, so it does not fight with the look-at outline
     /// (InteractionOutlineTarget) on the same renderers.
     /// </summary>
@@ -16,11 +17,14 @@
 
         [SerializeField] private Color _color = new Color(1f, 0.55f, 0.15f, 1f);
         [SerializeField, Range(1f, 8f)] private float _width = 3f;
+        [SerializeField, Range(0f, 2f)] private float _fadeSeconds = 0.2f;
 
         private readonly List<Renderer> _highlighted = new List<Renderer>();
         private MaterialPropertyBlock _block;
         private IServiceRequestSource _source;
         private bool _shown;
+        // How much of the outline is drawn right now: 0 is hidden, 1 is full width.
+        private float _strength;
 
         public void Bind(IServiceRequestSource source)
         {
@@ -28,9 +32,18 @@
             Refresh();
         }
 
-        private void LateUpdate() => Refresh();
+        private void LateUpdate()
+        {
+            Refresh();
+            AdvanceFade();
+        }
 
-        private void OnDisable() => SetShown(false);
+        private void OnDisable()
+        {
+            // No more frames will come to finish a fade, so the outline goes at once.
+            SetShown(false);
+            ApplyStrength(0f);
+        }
 
         private void Refresh()
         {
@@ -45,27 +58,46 @@
             if (shown == _shown)
                 return;
             _shown = shown;
-            _block ??= new MaterialPropertyBlock();
             if (shown)
             {
+                // A request can return before the last fade-out ends, with renderers still listed.
                 foreach (var renderer in GetComponentsInChildren<Renderer>())
                 {
-                    if (!(renderer is ParticleSystemRenderer))
+                    if (!(renderer is ParticleSystemRenderer) && !_highlighted.Contains(renderer))
                         _highlighted.Add(renderer);
                 }
             }
 
+            ApplyStrength(_strength);
+        }
+
+        private void AdvanceFade()
+        {
+            var target = _shown ? 1f : 0f;
+            if (_strength == target)
+                return;
+            // Unscaled time, so the outline still reacts while the game is paused.
+            var step = _fadeSeconds > 0f ? Time.unscaledDeltaTime / _fadeSeconds : 1f;
+            ApplyStrength(Mathf.MoveTowards(_strength, target, step));
+        }
+
+        private void ApplyStrength(float strength)
+        {
+            _strength = strength;
+            _block ??= new MaterialPropertyBlock();
+            var visible = strength > 0f;
             foreach (var renderer in _highlighted)
             {
                 if (renderer == null)
                     continue;
                 renderer.GetPropertyBlock(_block);
-                _block.SetColor(HighlightColor, shown ? _color : Color.clear);
-                _block.SetFloat(HighlightWidth, shown ? _width : 0f);
+                _block.SetColor(HighlightColor, visible ? _color : Color.clear);
+                _block.SetFloat(HighlightWidth, _width * strength);
                 renderer.SetPropertyBlock(_block);
             }
 
-            if (!shown)
+            // At the start of a fade-in the strength is still zero, but the list is needed.
+            if (!_shown && !visible)
                 _highlighted.Clear();
         }
     }
